The supplier record is easy to break when someone touches it. Loading one from a database row depends on a long run of values being in exactly the right order, several to a line and most of them text, so two swapped columns would still build and quietly put a phone number or bank detail in the wrong place. The payable and advance amounts also each spell out the same sign rule separately. Make the loading readable column by column and state the sign rule once. Every loaded value, default and amount must stay exactly as it is today.

FromRow builds the supplier with a purely positional constructor call. Nineteen values go in by order alone, and the layout hides that order: phone, phone2 and email share one line, address and city another, the two bank columns another, and opening_balance sits beside balance. To check that a column reaches the right member, I have to count arguments against the record's parameter list.

The compiler gives little help here. Phone, email, address, city, bank name, bank account and ntn are all read with the same r.Text call, so any two of them can trade places and still build. The same goes for the two r.Dec values. Swapping opening_balance and balance would be the worst case, because the balance decides whether we owe the supplier or they hold our money. Nothing is swapped today; the weakness is that a slip during the next column addition would pass silently.

Naming each argument fixes that at the source. With one line per column, the member and its column name stand side by side, and a mismatch such as BankName next to "bank_account" is obvious on reading. I considered only splitting the lines and keeping the call positional, but that still leaves the counting to the reader. Object initialisers are no better, since the record takes its values through its constructor. The named form costs a few more lines, which I think is a fair price.

The second awkwardness is smaller. AdvanceHeld tests Balance < 0 and returns -Balance or 0m, while Payable tests Balance > 0 and returns Balance or 0m. They are one rule seen from two sides: give the amount if it is positive, else zero. I want that rule in one private helper, PositiveLeg, with Payable passing Balance and AdvanceHeld passing -Balance. A negative balance is exactly a positive negated balance, so the two tests are equivalent for every decimal.

The tempting shortcut is Math.Max with 0m, and I am avoiding it deliberately. Decimals carry a scale, and when both operands compare equal Math.Max may hand back the balance operand rather than the literal. A stored balance of 0.00 gives Payable of plain 0m today, and could then come out as 0.00, which prints differently under default formatting. The explicit comparison with a 0m fallback keeps the present result, and I will say so in the helper's comment so that nobody simplifies it later.

Take a balance of -250.50. Today AdvanceHeld is 250.50 and Payable is 0; with the helper, PositiveLeg(250.50) returns 250.50 and PositiveLeg(-250.50) returns 0. HasAdvance stays true, since it still compares AdvanceHeld with 0.01m. A balance of -0.01 still gives an AdvanceHeld of 0.01 and a false HasAdvance, because that comparison is strict. A balance of 80 gives Payable 80 and AdvanceHeld 0 both ways.

For the row side, a row without linked_shop_id must still load with a null shop link, so the Has check stays in front of the NullableLong read. The fallbacks also stay: 0L for id, true for is_active, and empty text for company_name and created_at. The contact person is still passed straight from Text, which the existing comment already admits. C# evaluates named arguments in the order they are written, and I keep that order, so the columns are read in the same sequence as before. The summary on FromRow gains a sentence on why the values are named.

Callers need no change. The repository code hands Supplier.FromRow to Select as a method group and also calls it with a single row, and its signature is untouched; the cheque rules and the payment service read the same properties. A test should load a row with a distinct value in every text column and check each member, then a row lacking linked_shop_id. It should also check both amounts for a negative, a zero and a positive balance, including 0.00 for the scale.

@@ -39,14 +39,14 @@
     /// <see cref="Balance"/>). 0 when the supplier is in the normal
     /// "we owe them" position.
     /// </summary>
-    public decimal AdvanceHeld => Balance < 0 ? -Balance : 0m;
+    public decimal AdvanceHeld => PositiveLeg(-Balance);
 
     /// <summary>
     /// Amount the shop still owes this supplier (the positive leg of
     /// <see cref="Balance"/>). 0 when the supplier is holding an advance
     /// instead.
     /// </summary>
-    public decimal Payable => Balance > 0 ? Balance : 0m;
+    public decimal Payable => PositiveLeg(Balance);
 
     /// <summary>
     /// True when the supplier is holding an advance the shop could draw down
@@ -55,24 +55,38 @@
     public bool HasAdvance => AdvanceHeld > 0.01m;
 
     /// <summary>
+    /// The amount when it is above zero, otherwise a plain 0. Compared by hand rather than with
+    /// Math.Max, which may return a zero balance with its own scale (0.00) instead of 0.
+    /// </summary>
+    private static decimal PositiveLeg(decimal amount) => amount > 0 ? amount : 0m;
+
+    /// <summary>
     /// Builds a supplier from a database row. The linked_shop_id column is read only when the row
     /// has it, so rows without that column load with a null shop link instead of failing. Missing
     /// id falls back to 0 and a missing is_active to true, so an incomplete row loads as an active
     /// supplier. Company name and created date default to empty text rather than null. Contact
     /// person is passed as read from Text even though the record declares it non-nullable.
+    /// Each value is named, because most neighbouring columns share a type and two swapped
+    /// ones would still compile.
     /// </summary>
     public static Supplier FromRow(DbRow r) => new(
-        r.Long("id", 0L),
-        r.TextOrEmpty("company_name"),
-        r.Text("contact_person"),
-        r.Text("phone"), r.Text("phone2"), r.Text("email"),
-        r.Text("address"), r.Text("city"),
-        r.Text("bank_name"), r.Text("bank_account"),
-        r.Text("ntn"),
-        r.NullableLong("linked_customer_id"),
-        r.Has("linked_shop_id") ? r.NullableLong("linked_shop_id") : null,
-        r.Dec("opening_balance"), r.Dec("balance"),
-        r.Text("notes"),
-        r.Bool("is_active", true),
-        r.TextOrEmpty("created_at"), r.Text("updated_at"));
+        Id: r.Long("id", 0L),
+        CompanyName: r.TextOrEmpty("company_name"),
+        ContactPerson: r.Text("contact_person"),
+        Phone: r.Text("phone"),
+        Phone2: r.Text("phone2"),
+        Email: r.Text("email"),
+        Address: r.Text("address"),
+        City: r.Text("city"),
+        BankName: r.Text("bank_name"),
+        BankAccount: r.Text("bank_account"),
+        Ntn: r.Text("ntn"),
+        LinkedCustomerId: r.NullableLong("linked_customer_id"),
+        LinkedShopId: r.Has("linked_shop_id") ? r.NullableLong("linked_shop_id") : null,
+        OpeningBalance: r.Dec("opening_balance"),
+        Balance: r.Dec("balance"),
+        Notes: r.Text("notes"),
+        IsActive: r.Bool("is_active", true),
+        CreatedAt: r.TextOrEmpty("created_at"),
+        UpdatedAt: r.Text("updated_at"));
 }
